In Normal mode the status bar always closes itself after a fixed 30 seconds. Callers whose work legitimately takes longer, or who want a quicker give-up, cannot change this. Callers should be able to pass their own timeout, with 30 seconds staying the default.

Today, `Update` adds `Time.deltaTime` to `timeout` while the bar is shown in Normal mode. Once `timeout > 30` it calls `Exit`, and it first raises the login-timeout error if the text is exactly "正在登录...". The 30 is a literal in the comparison, so every Normal-mode caller shares it. A slow scene load shown with "场景加载中..." and a quick "请稍等..." both vanish at the same moment. The AlwaysWait and WaitShow modes avoid the limit, but only by never timing out at all, which is not what a caller that still wants a safety net needs.

I keep the mode enum as it is and make the limit a per-call value. `Enter` already resets `timeout` on each call, so storing the limit alongside it in a `timeoutLimit` field fits the existing state. A public `DefaultTimeout` constant of 30 replaces the literal. The four-argument `Enter` becomes a thin forwarder that passes `DefaultTimeout` to a new five-argument overload, and the old body moves there. I choose an overload over a static setting like `DefaultEffect`, because a static value would leak from one caller's wait into the next. All existing overloads, and the Messenger listeners that bind `Enter(string)` and `Enter(string, Method)`, still reach the 30-second path, so current behaviour does not change.

A non-positive timeout would close the bar on the first frame, so I treat such values as "use the default" rather than as "never". Callers who want no timeout already have AlwaysWait. The limit is only read in Normal mode; the wait modes ignore it, and the comment on the `Update` check stays true. The login error still depends only on the exact text match and fires whenever the chosen limit is passed.

For example, `Enter("场景加载中...", Method.Normal)` still exits once `timeout` exceeds 30. `Enter("场景加载中...", Method.Normal, false, true, 90f)` now stays up until `timeout` exceeds 90. Passing 0 or -5 gives the 30-second behaviour. A test should check that Normal mode with a custom limit is still shown just past 30 seconds and gone just past the limit, and that the default path is unchanged.

@@ -31,6 +31,13 @@
     /// </summary>
     private float timeout;
 
+    public const float DefaultTimeout = 30f;
+
+    /// <summary>
+    /// Seconds after which Normal mode closes the bar; set by each Enter.
+    /// </summary>
+    private float timeoutLimit = DefaultTimeout;
+
     public static WordEffect.EffectStyle DefaultEffect = WordEffect.EffectStyle.None;
     
     void Start()
@@ -46,7 +53,7 @@
             if (method != Method.AlwaysWait && method != Method.WaitShow)
             {
                 timeout += Time.deltaTime;
-                if (timeout > 30)
+                if (timeout > timeoutLimit)
                 {
                     // Exact text match, so a login timeout is reported only for this message.
                     if (message.text == "正在登录...")
@@ -97,6 +104,16 @@
 
     public void Enter(string t, Method method, bool delay, bool showTxt)
     {
+        Enter(t, method, delay, showTxt, DefaultTimeout);
+    }
+
+    /// <summary>
+    /// Like the other overloads, but in Normal mode the bar closes after timeoutSeconds.
+    /// Non-positive values fall back to DefaultTimeout.
+    /// </summary>
+    public void Enter(string t, Method method, bool delay, bool showTxt, float timeoutSeconds)
+    {
+        timeoutLimit = timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeout;
         gameObject.SetActiveRecursively(true);
         message.text = t;
         // With visible text, the icon sits left of it. For a label 200 wide, it moves to -132.
